The rail in S15_Stage_Script does not reliably stop for a bake and run otherwise. Bake-start and bake-done each just flip it, so a repeated start sets props moving mid-bake, and a done with no start stops the rail. Activating the stage again also starts another move loop while the earlier one never ends, so props can travel too fast.

Bake messages should hold and release the rail however often they arrive, and only one loop should move props. Switching the rail by hand must still flip it at once, and bake-done should not undo that choice.

The rail has one flag, isRailActivate, and one way to change it, OnRailControl_Func, which assigns the opposite of whatever the flag holds. The bake-start branch and the bake-done branch of OnSendDyData_Func both call that same method. Nothing in either branch says which state it wants; the comment there admits as much when it says the rail is "normally running here". The result is right only when the messages arrive in strict pairs and the rail happens to be running when the first one comes.

Take a rail that is on and receives 굽기시작, 굽기시작, 굽기완료. Under the present lines the flag goes true, false, true, false: props move during the bake after the second start, and the rail is dead once the bake is done. It then stays inverted, because the next proper pair turns it on for the bake and off afterward. One extra message is enough to swap the meaning of every later one.

The mirror case is a 굽기완료 with no start before it. The rail is on, the done branch flips it to false, and props stop although nothing is baking. Here too the next start turns the rail on at exactly the moment it should be still.

The second fault sits in Activate_Func. It starts Move_Func every time it runs, and Move_Func is an endless loop with no exit. The reset comment in Activate_Func speaks of a reactivated stage, so a second activation is an expected event. If the runner behind Coroutine_C keeps the first coroutine alive across that, which is probable but worth checking, two loops read the same flag and the same propListOnRail. If one pass moves a prop by d in a frame, two activations give 2d and three give 3d.

Both faults break the same promise, that the rail carries props at its own pace outside a bake and holds them still during one. I treat them together, because fixing only the flag would still leave a correctly switched rail running at double speed after a reactivation.

The simplest repair for the messages is to have start assign false and done assign true. That cures the repeated start and the stray done, but it goes wrong when someone has stopped the rail through the public OnRailControl_Func before a bake. The done message would then start a rail that the bake never stopped. So I want to record why the rail is stopped, not merely that it is.

That leads to isRailHeldByBake. On bake start, a running rail is marked as held and stopped; a rail that is already stopped is left alone. On bake done, only a held rail is released. For the sequence start, start, done, the flag now goes true, false, false, true. For a lone done it stays true, because there is no hold to release.

OnRailControl_Func stays public, keeps its signature and still flips the flag immediately, since other code may call it. It also clears the hold. If a caller switches the rail on in the middle of a bake, the present lines let the done message switch it off again; under the new lines it stays on. If a caller stops it by hand before a bake, start and done both leave it stopped, where today the start would set it moving. Those are differences a caller can notice, and they follow from treating a manual switch as a decision that bake-done should respect. A later bake start can still hold a rail that is running.

I considered two independent flags, a manual switch and a bake block, with the rail running only when both allow it. That is tidy, but a manual flip during a bake would then have no visible effect until the bake ended, which takes away something OnRailControl_Func does today. Clearing the hold on a manual flip keeps the immediate effect.

All changes to the flag while the stage is running go through one setter that returns early when the state is already the wanted one. The code that reacts to the flag therefore runs once per real change and not once per message. Activate_Func still resets the flag to false first, so its request to run is always a real change and the rail animation starts as it does now. The reset also clears the hold, so a stage reactivated halfway through a bake does not inherit a hold that a late done message could release.

For the loop, stopping the old coroutine by handle would be the usual answer, but I would have to rely on what StartCoroutine_Func returns and on a matching stop call, and I don't want to guess at either. A number works without any of that. Each activation increases railRunID and passes the new value to Move_Func, and after its yield the loop ends if its own value is no longer current.

The position of that check matters. The loop yields first and then acts, so checking right after the yield means an outdated loop wakes once, sees the mismatch and leaves before it touches any prop. On the first activation the value is 1 and the loop holds 1. On the second the field becomes 2, the loop holding 1 ends at its next wake-up, and only the loop holding 2 moves props, so the step per frame is d again. Putting the condition in the while header instead would let the old loop through for one more pass after it resumes.

I leave the rest of the message handling as it is. The step log is still sent for each start and each done, and every message, including an unrelated key such as "Cookie", still goes on to the modules afterward. A repeated start also still calls OnBakeCycleStart_Func on the props; whether a second start means a new cycle or a duplicate is a separate question, and I don't want to settle it as a side effect. The comments that describe the messages as toggles have to change, in the file header, on the flag and on OnRailControl_Func.

Tests already drive OnSendDyData_Func with the start, done and "Cookie" keys, so that is a natural place to pin this down. Useful cases are start twice then done, done with no start, a manual stop before a full bake, and a manual start during one, each checking whether a prop on the rail moves. One more should activate twice and compare the distance covered per frame with that after a single activation, and an ordinary start and done pair should still stop the rail and then run it again.

@@ -1,8 +1,10 @@
 /*
  * Runs the stage's conveyor rail: a coroutine started on activation slides each prop in
  * propListOnRail to the right while the rail flag is on, and trigger callbacks add props to that
- * list and remove them from it. The bake-start and bake-done dynamic-data messages each toggle the
- * rail, so props stop while baking and move again afterward. The first bake outcome of a cycle is
+ * list and remove them from it. The bake-start dynamic-data message holds a running rail and the
+ * bake-done message releases a held one, so props stop while baking and move again afterward, and
+ * repeating either message changes nothing more on the rail. Each activation retires the move loop
+ * of the activation before it, so only one loop moves props. The first bake outcome of a cycle is
  * latched in firstBakeResultKey and then applied to the props inside the bake machine's trigger
  * ranges. It can also swap a matching prop for a memory gem once per run, sends stage-detail event
  * logs, and plays the camera and dialogue sequence on clear.
@@ -56,10 +58,22 @@
     private PropColorType memoryGemColorType = PropColorType.Violet;
 
     /// <summary>
-    /// Changed only by OnRailControl_Func, which flips it. Activate_Func sets it false first so
-    /// that its own toggle call turns the rail on.
+    /// Whether the rail carries props right now. Activate_Func resets it to false; every other
+    /// change goes through SetRailActivate_Func.
     /// </summary>
     private bool isRailActivate = false;
+
+    /// <summary>
+    /// True only while a bake is the reason the rail is stopped. Bake done restarts the rail only
+    /// when this is set, so a rail stopped by hand is not started by a bake.
+    /// </summary>
+    private bool isRailHeldByBake = false;
+
+    /// <summary>
+    /// Number of the current activation. A Move_Func loop that was started with an older number
+    /// ends itself, so props are never moved by two loops in one frame.
+    /// </summary>
+    private int railRunID = 0;
 
     /// <summary>
     /// Limits memory gem creation to one per activation and is cleared in Activate_Func.
@@ -115,25 +129,36 @@
 
         dyDataModuleCompoContainer.Activate_Func();
         // Clears the per-run state so a reactivated stage starts with no latched bake result, no
-        // gem made and no cached gravity.
+        // gem made, no cached gravity and no bake holding the rail.
         isRailActivate = false;
+        isRailHeldByBake = false;
         isMemoryGemCreatedThisRun = false;
         isMemoryGemRailGravityScaleCached = false;
         memoryGemRailGravityScale = 0f;
         firstBakeResultKey = string.Empty;
         RefreshMachineCache_Func();
 
-        // The flag was just set false, so this toggle turns the rail on and starts its animation.
-        OnRailControl_Func();
-        Coroutine_C.StartCoroutine_Func(Move_Func());
-    }
-
-    private IEnumerator Move_Func()
+        // The flag was just set false, so this is a real change that also starts the animation.
+        SetRailActivate_Func(true);
+
+        // A new number makes the loop of an earlier activation end at its next wake-up.
+        railRunID++;
+        Coroutine_C.StartCoroutine_Func(Move_Func(railRunID));
+    }
+
+    /// <summary>
+    /// Moves the props for the activation numbered _runID and ends once a newer one has begun.
+    /// </summary>
+    private IEnumerator Move_Func(int _runID)
     {
         while (true)
         {
             // Yields first, so each pass of the loop runs once per frame.
             yield return null;
+
+            // Checked right after the yield so an outdated loop leaves before it moves any prop.
+            if (_runID != railRunID)
+                yield break;
 
             if (isRailActivate == true)
             {
@@ -174,14 +199,14 @@
                 stage15PropClass.OnBakeCycleStart_Func();
             }
 
-            // The rail is normally running here, so this toggle stops it for the bake; the done
-            // message below toggles it back on.
-            OnRailControl_Func();
+            // Stops a running rail for the bake; a repeated start finds it stopped and leaves it.
+            HoldRailForBake_Func();
         }
         else if (_dydata.IsCompareKey_Func("굽기완료") == true)
         {
             OnStage15ProcessStepChangedEventLog_Func("Bake", "BakeMachine", "Done");
-            OnRailControl_Func();
+            // Does nothing unless a bake start is what stopped the rail.
+            ReleaseRailAfterBake_Func();
         }
 
         // Every message is forwarded to the modules, including keys neither branch matched.
@@ -244,13 +269,52 @@
 
 
     /// <summary>
-    /// Toggles instead of setting, so callers have to pair their calls: activation turns it on,
-    /// bake start turns it off, bake done turns it on again.
+    /// Switches the rail by hand: a running rail stops and a stopped one runs, at once and even
+    /// during a bake. The bake messages use their own hold and release methods instead.
     /// </summary>
     public void OnRailControl_Func()
     {
-        // 플래그를 토글하여 Move_Func 코루틴이 자동으로 이동 처리
-        isRailActivate = !isRailActivate;
+        // Drops any bake hold, so a later bake-done message does not undo this switch.
+        isRailHeldByBake = false;
+        SetRailActivate_Func(!isRailActivate);
+    }
+
+    /// <summary>
+    /// Stops the rail for a bake and remembers that the bake did it. A rail that is already
+    /// stopped, by hand or by an earlier bake start, is left as it is.
+    /// </summary>
+    private void HoldRailForBake_Func()
+    {
+        if (isRailActivate == false)
+            return;
+
+        isRailHeldByBake = true;
+        SetRailActivate_Func(false);
+    }
+
+    /// <summary>
+    /// Runs the rail again after a bake, but only if a bake start is what stopped it.
+    /// </summary>
+    private void ReleaseRailAfterBake_Func()
+    {
+        if (isRailHeldByBake == false)
+            return;
+
+        isRailHeldByBake = false;
+        SetRailActivate_Func(true);
+    }
+
+    /// <summary>
+    /// Puts the rail into the given state. Asking for the state it already has does nothing, so
+    /// the animation is not restarted or stopped a second time.
+    /// </summary>
+    private void SetRailActivate_Func(bool _isActivate)
+    {
+        if (isRailActivate == _isActivate)
+            return;
+
+        // 플래그만 바꾸면 Move_Func 코루틴이 자동으로 이동 처리
+        isRailActivate = _isActivate;
 
         if (isRailActivate == true)
         {
